The fields widget boils all of its fields down to one state, so an operator sees that something is in alarm but not how much. One field in alarm looks the same as five, and when a second field fails or one of two recovers, nothing on the widget changes. A field that shows no valid state is hidden behind any healthy one.

Alongside the overall state, make available to the view how many fields are currently in each state, kept up to date as fields change. The overall state itself must come out exactly as it does today.

The widget state has a single output. FieldState_PropertyChanged walks fieldStates, keeps the most severe value in newState, and assigns it to State at the end. Everything else the loop learns on the way is thrown away, and once newState is Alarm it does not look at the remaining fields at all.

That is enough for a coloured indicator, but it flattens differences that matter. Take three fields in Alarm, Ok, Alarm. The first pass sets newState to Alarm, the second pass breaks out, and the third field is never read. State is Alarm. If the third field recovers to Ok, the same walk gives Alarm again, so nothing bound to State can tell that one of two problems has gone away.

The same loss happens at the quiet end. With Ok, Warning, Invalid, newState goes from Invalid to Ok, then to Warning, and the third field hits the continue on Warning. The result is Warning, with no sign that one field has no valid state. With only Ok and Invalid fields the result is Ok, which hides the Invalid one completely.

So what is needed is a tally per state, published next to State. The information is already there: every tracked field is in fieldStates and carries its own State, and the header comment says the widget recomputes on every tracker's State change. No new subscription or data source is needed, only a recompute that keeps more of what it reads.

The first design question is where the numbers live. Plain integer properties directly on FieldsWidgetState would need change notification from AbstractWidgetState, and I would have to check what that base class offers beyond State. FieldState already derives from BindableBase here, so a small public nested class, FieldStateCounts, can do the same and raise its own notifications. The widget state exposes one instance of it through FieldCounts, which never gets replaced, so a binding to FieldCounts.AlarmCount has a stable source.

The second question is whether to leave the severity loop alone and add a separate counting pass. I prefer not to. The loop's break means it cannot count as it stands, and two independent readings of the same list would be two places to keep in agreement. Once the counts exist, severity is simple: the first of Alarm, Warning, ChNotOk, Ok with a count above zero, otherwise Invalid. That also replaces a chain of interleaved if and continue statements that takes some effort to verify.

I need that rule to match the present results exactly. In the loop, a higher-ranked field always overrides a lower-ranked newState, and a lower-ranked one never replaces a higher one, so the outcome is the maximum over the list regardless of order. Asking for the highest rank with a nonzero count is the same maximum. An empty list leaves newState at Invalid today, and with all counts at zero the new chain falls to Invalid too.

For the two examples, the new lines give AlarmCount 2 and OkCount 1 with State Alarm in the first case, and WarningCount 1, OkCount 1, InvalidCount 1 with State Warning in the second. When the third field of the first example recovers, AlarmCount goes to 1 and OkCount to 2 while State is assigned Alarm again. That is the change the widget cannot express now.

InvalidCount deserves a deliberate definition. I compute it as the number of tracked fields minus the other four counts, instead of comparing against Invalid. Today's loop ignores any value other than the four it names, so such a field contributes nothing and a list made only of them ends as Invalid. Taking the remainder follows the same reading, and it guarantees that the five counts always add up to the number of tracked fields.

Fields without an "Icon" node need a clear answer as well. They are skipped in the constructor and never become a FieldState, so they cannot be in any count. I keep it that way: a field with no indicator is not a field with a bad indicator. The comment there says such fields do not count, which is still right but now worth saying precisely, since a reader could expect them under InvalidCount. Likewise a node without "Fields" yields Invalid with every count at zero, which lets a view separate "no fields" from "all fields invalid".

Ordering of notifications is the subtle part. If each count were assigned and announced in turn, a listener reacting to AlarmCount could read an OkCount from before the change, and the sum would be off for a moment. Update therefore stores all five values first and only then raises PropertyChanged for those that differ. The counts are also updated before State is assigned, so anything reacting to State finds counts that match it. The reverse does not hold: a listener on a count may still see the previous State until the method finishes, and I accept that because State is the older and probably more widely used signal.

Compatibility is straightforward. The widget creates this object with new FieldsWidgetState(widgetRoot) when the root is compatible, and returns null otherwise; the constructor keeps its single parameter, so that call is unaffected. The setters on the counts are private and Update is internal, so a view can bind to the numbers one way but other assemblies cannot alter them. Nothing appears on screen by itself, though: a template still has to bind to FieldCounts, and that belongs with the view.

On cost, each recompute now reads every field and counts over a short list four times, where the loop could stop at the first Alarm. Giving up that early exit is unavoidable, because a count of alarms has to look at every field. A status widget probably holds a handful of fields, so I choose readable counting over a hand-rolled single pass.

Tests should pin the overall state first: Ok with Warning gives Warning, Alarm wins in any position, Ok with Invalid gives Ok, and no fields gives Invalid. Then the counts: Alarm, Ok, Alarm gives 2 and 1 with the rest zero, and a field without "Icon" changes none of them. Finally the notifications: when one of two alarms turns Ok, AlarmCount and OkCount are each announced once, the other three are silent, and inside either handler the five counts already add up to the number of tracked fields.

@@ -2,7 +2,8 @@
  * Reduces the colored indicator slots of each field under a node's "Fields" entry to one widget
  * state. Each field with an "Icon" node gets a nested tracker that reads up to four numbered
  * State/Color pairs and maps the first active pair's color name to a device state. The widget
- * listens for each tracker's State change and recomputes the most severe state over all trackers.
+ * listens for each tracker's State change and recomputes how many trackers are in each state and
+ * the most severe state over all trackers.
  * Both levels compute once at construction after subscribing.
  */
 using CommonDeviceInterface;
@@ -20,10 +21,16 @@
     {
         List<FieldState> fieldStates = new List<FieldState>();
 
+        /// <summary>
+        /// How many fields are in each state. The instance stays the same for the lifetime of the
+        /// widget state and notifies about its own changes, so views can bind to its properties.
+        /// </summary>
+        public FieldStateCounts FieldCounts { get; } = new FieldStateCounts();
+
         public FieldsWidgetState(StatusNodeElement node)
         {
-            // The root must be non-null; without a "Fields" node the list stays empty and the
-            // state ends as Invalid.
+            // The root must be non-null; without a "Fields" node the list stays empty, all counts
+            // stay zero and the state ends as Invalid.
             var fcn = node["Fields"];
 
             if(fcn is StatusNodeElement fn)
@@ -31,8 +38,8 @@
                 var fs = fn.Childern.OfType<StatusNodeElement>();
                 foreach(var f in fs)
                 {
-                    // Fields lacking an "Icon" node are skipped entirely, so they neither count
-                    // nor trigger updates.
+                    // Fields lacking an "Icon" node are skipped entirely, so they appear in none
+                    // of the counts, not even the invalid one, and trigger no updates.
                     if(f["Icon"] is StatusNodeElement iconNode)
                     {
                         var ns = new FieldState(iconNode);
@@ -48,43 +55,65 @@
         }
 
         /// <summary>
-        /// Severity order is Alarm, then Warning, ChNotOk, Ok; the first Alarm ends the loop, and a
-        /// lower-ranked child never replaces a higher one. Fields Ok and Warning give Warning; no
-        /// fields, or all Invalid, give Invalid.
+        /// Counts the fields per state, then takes the most severe state that has any field.
+        /// Severity order is Alarm, then Warning, ChNotOk, Ok. Fields Ok and Warning give Warning;
+        /// no fields, or all Invalid, give Invalid.
         /// </summary>
         private void FieldState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CommonDeviceInterface.Device.StateEnum newState = Device.StateEnum.Invalid;
-
-            foreach (var fs in fieldStates)
-            {
-                if (newState == Device.StateEnum.Alarm)
-                    break;
-
-                if (fs.State == Device.StateEnum.Alarm)
-                    newState = Device.StateEnum.Alarm;
-
-                if (newState == Device.StateEnum.Warning)
-                    continue;
-
-                if (fs.State == Device.StateEnum.Warning)
-                    newState = Device.StateEnum.Warning;
-
-                if (newState == Device.StateEnum.ChNotOk)
-                    continue;
-
-                if (fs.State == Device.StateEnum.ChNotOk)
-                    newState = Device.StateEnum.ChNotOk;
-
-                if (newState == Device.StateEnum.Ok)
-                    continue;
-
-                if (fs.State == Device.StateEnum.Ok)
-                    newState = Device.StateEnum.Ok;
-
-            }
-
-            State = newState;
+            // The counts go first, so whoever reacts to State finds counts that match it.
+            FieldCounts.Update(fieldStates.Select(fs => fs.State).ToList());
+
+            if (FieldCounts.AlarmCount > 0)
+                State = Device.StateEnum.Alarm;
+            else if (FieldCounts.WarningCount > 0)
+                State = Device.StateEnum.Warning;
+            else if (FieldCounts.ChNotOkCount > 0)
+                State = Device.StateEnum.ChNotOk;
+            else if (FieldCounts.OkCount > 0)
+                State = Device.StateEnum.Ok;
+            else
+                State = Device.StateEnum.Invalid;
+        }
+
+        /// <summary>
+        /// Number of tracked fields per state. The five counts always add up to the number of
+        /// tracked fields.
+        /// </summary>
+        public class FieldStateCounts : BindableBase
+        {
+            public int AlarmCount { get; private set; }
+            public int WarningCount { get; private set; }
+            public int ChNotOkCount { get; private set; }
+            public int OkCount { get; private set; }
+            public int InvalidCount { get; private set; }
+
+            /// <summary>
+            /// Stores all counts before notifying, so a listener never sees a mix of old and new
+            /// numbers. Only counts that differ are notified.
+            /// </summary>
+            internal void Update(List<Device.StateEnum> states)
+            {
+                var old = new { AlarmCount, WarningCount, ChNotOkCount, OkCount, InvalidCount };
+
+                AlarmCount = states.Count(s => s == Device.StateEnum.Alarm);
+                WarningCount = states.Count(s => s == Device.StateEnum.Warning);
+                ChNotOkCount = states.Count(s => s == Device.StateEnum.ChNotOk);
+                OkCount = states.Count(s => s == Device.StateEnum.Ok);
+                // Whatever has no severity rank counts as invalid.
+                InvalidCount = states.Count - AlarmCount - WarningCount - ChNotOkCount - OkCount;
+
+                if (old.AlarmCount != AlarmCount)
+                    RaisePropertyChanged(nameof(AlarmCount));
+                if (old.WarningCount != WarningCount)
+                    RaisePropertyChanged(nameof(WarningCount));
+                if (old.ChNotOkCount != ChNotOkCount)
+                    RaisePropertyChanged(nameof(ChNotOkCount));
+                if (old.OkCount != OkCount)
+                    RaisePropertyChanged(nameof(OkCount));
+                if (old.InvalidCount != InvalidCount)
+                    RaisePropertyChanged(nameof(InvalidCount));
+            }
         }
 
         private class FieldState : BindableBase
